The viewer tests check device calls such as "play movie", "web view", "open pdf", "mail composer" and "saved to gallery" against the whole Device.Log. A line written by an earlier command can therefore satisfy a check meant for a later one. Nothing shows that a second click on the same video hotspot, document or logo calls the device again. Nothing shows that in-scene actions such as the text pop-up or the photo pager make no device call. Tests should be able to check just the lines one command wrote, and should cover these repeat and no-call cases.

Every device assertion in this class today outside TheLogoOpensTheProductsLink has the shape Assert.Contains(expected, Device.Log) or Assert.Contains(Device.Log, predicate), run right after a Do call. Device.Log holds every line written since TestSupport.StartScene built the scene. Such a check proves only that the line was written at some point in the test. It does not prove the command just before it wrote the line. The only place the class pins a line to one action is TheLogoOpensTheProductsLink. There Assert.Empty(Device.Log) runs first, and then Assert.Equal compares the whole log with a single-element array. That works only because the logo click is the first device call of the test.

This gap matters in several places. In the media library test the PDF tile and the video tile are both opened with the same path, "click MediaTile(Clone)". If the video page opened the PDF again, the "play movie" check would still pass. If a tile click were ignored and an earlier line matched, the check would pass too. In the share test, Email and Export run with only a Share(Clone) click between them. Each predicate is distinctive enough that they probably do not mask each other today, but nothing ties either line to its click. Repeated actions are the real hole. A second click on the video hotspot, a second visit to the same document, or a second logo click cannot be tested against the whole log. The line from the first click is already there, so the check passes whether or not the second click does anything.

What I want is a small helper that runs one command and returns only the Device.Log lines that command wrote, in order. I'll call it LogOf. It records Device.Log.Count() before Do(command) and returns Device.Log.Skip(before).ToArray() afterwards. The class already calls Device.Log through Assert.Contains, Assert.Empty and Assert.Equal, which treat it as a sequence of strings. System.Linq is already imported. So Count() and Skip() need no new import and make no claim about the concrete collection type. The helper returns a string array, so an assertion can compare two calls with Assert.Equal or unwrap a single line with Assert.Single.

Another approach would be to clear the log between steps. That would mean adding a way to reset a collection owned by the test support code, and this class should not define or change that. A "mark and read since" pair of helpers is also possible, but it splits one idea across two calls and leaves room to forget the mark. Wrapping the command itself keeps the scope exactly one Do call. That matches how the existing tests read: one command, then a check on what it produced.

With the helper in place I rewrite the existing device checks to use it, keeping every expected string and predicate as it is. In the hotspot test, "click " + hotspots[2] and "click " + hotspots[3] move into LogOf. The exact-match checks for the movie URL and the web view URL then run against that click's lines only. In the media test, the PDF predicate (starts with "open pdf " and contains "4002.pdf (598 bytes)") runs against LogOf("click MediaTile(Clone)") on the Documents page. The video predicate runs against the same command on the third page. In the share test, the mail composer predicate is checked on the Email click's lines and the gallery predicate on the Export click's lines. No check gets looser. Each one now has to hold on a subset of what it was checked against before.

Take the media test as an example. Under the present lines, suppose the third page's tile click did nothing, and an earlier line of the test happened to contain "5002.mp4 (24 bytes)" after "play movie ". The whole log would match and the test would pass. Under the new lines, LogOf returns an empty array for that click, Assert.Contains with the predicate finds nothing, and the test fails where it should.

The helper also makes it possible to assert that a command called no device at all. The photo pager in the media test is one case. Clicking MediaTile(Clone)#2 on the Photos page opens an image inside the scene. The assertions that follow read Description lines from show, not from the log, so the click should write nothing. Wrapping it in Assert.Empty(LogOf(...)) states that. The logo test already proves that logging in and opening the catalog wrote nothing, so an empty log for an in-scene action is the expected baseline.

The first new case concerns hotspots. It reads the hotspot names with the same regular expression as the existing hotspot test, checks that there are exactly four, and takes them in the order pop-up, album, video, URL. Clicking the pop-up hotspot and then Close should each give an empty array. Clicking the video hotspot should give exactly one line starting with "play movie ". Clicking it again should give an equal array, which shows the second click is not swallowed. The URL hotspot gets the same check with "web view ". I deliberately compare the second click with the first instead of spelling out the URLs again. The new case then rests on the same expectations as the existing test without repeating them, and any change to the media address has only one place to update.

The second new case covers repeat visits to the library. It runs two rounds of Media, MenuItem(Clone)#2, MediaTile(Clone), Back(Clone), checking the PDF predicate each time. It then runs two rounds on MenuItem(Clone)#3 with the video predicate, and ends on the same "Media  [toggle off]" check the existing media test uses. Here I apply the predicate to each round instead of comparing the rounds with Assert.Equal. The "open pdf" line probably carries a file path, and that path may not be the same on every visit. The predicate only looks at the prefix and the file name with its size, and those must hold each time. The sequence of one Back leaving the library from a single-tile page is taken from the existing test, which does exactly that before clicking Media again.

The logo test gains a second click. Right after the existing Assert.Equal, Device.Log holds exactly one line. I compare new[] { Device.Log.First() } with LogOf("click Logo"). Arguments are evaluated left to right, so First() reads the first click's line before the second click runs. For the first click the whole log must equal new[] { "web view https://www.example.com/trail-runner" }, which is unchanged. For the second click the new lines must equal that same single line.

There are edge cases to keep in mind. Do fails on an ambiguous path, so LogOf inherits that failure, and that is what the single-tile pages rely on. If a command writes several lines, LogOf returns all of them in order. That is why the share and media checks keep Assert.Contains with a predicate instead of asserting a single line: the gallery export or the mail composer might reasonably log more than one line. A single line is asserted only where the existing logo test already shows one line per click, and for the video and URL hotspots, where one click should play one movie or open one link.

The header comment says assertions match "Device.Log lines such as ..." and that is still true, but it should now say these lines are taken through LogOf so that only the command under test can match. The helper gets its own summary, plus a short comment on why counting first is needed. The other test comments stay accurate. The hotspot test's note about the album hotspot being clicked after hiding and showing again still describes what happens.

Nothing outside this class changes. OpenCatalog, View3D and PivotLine keep their names and behaviour, and the helper is private.

@@ -4,7 +4,8 @@
  * OpenCatalog, which starts a new engine, backend and app statics through TestSupport.StartScene,
  * logs in and opens a catalog tile, so no test inherits another's state. Assertions match object
  * names, toggle states and quoted labels in `show` output, the 3D part cut out by View3D and
- * PivotLine, and Device.Log lines such as "play movie" or "web view".
+ * PivotLine, and Device.Log lines such as "play movie" or "web view", taken through LogOf so
+ * that only the lines the command under test wrote can match.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
 		// Trimming ignores leading whitespace before the name; First throws when no line starts
 		// with "Pivot", which fails the test.
 		return View3D().Split('\n').Select(line => line.Trim()).First(line => line.StartsWith("Pivot", StringComparison.Ordinal));
+	}
+
+	/// <summary>Runs one command and returns only the Device.Log lines it wrote, in order.</summary>
+	private static string[] LogOf(string command)
+	{
+		// Device.Log keeps every line since the scene started, so a check against the whole log
+		// would also pass on a line an earlier command wrote; counting first leaves just this
+		// command's lines.
+		int before = Device.Log.Count();
+		Do(command);
+		return Device.Log.Skip(before).ToArray();
 	}
 
 	/// <summary>Logs in as alice with her password and opens the n-th catalog tile: the viewer with its first product.</summary>
@@ -149,10 +161,8 @@
 		Do("click Close");
 		// The album hotspot, hotspots[1], is clicked only after hiding and showing again, which
 		// shows the hotspots still work after returning.
-		Do("click " + hotspots[2]);
-		Assert.Contains("play movie http://localhost:8090/media/videos/5003-heel-support.mp4", Device.Log);
-		Do("click " + hotspots[3]);
-		Assert.Contains("web view https://www.example.com/lacing-guide", Device.Log);
+		Assert.Contains("play movie http://localhost:8090/media/videos/5003-heel-support.mp4", LogOf("click " + hotspots[2]));
+		Assert.Contains("web view https://www.example.com/lacing-guide", LogOf("click " + hotspots[3]));
 
 		// Hotspots is a toggle: the first click removes every hotspot object, the second brings
 		// them back.
@@ -167,6 +177,29 @@
 	}
 
 	[Fact]
+	public void HotspotVideoAndLinkCallTheDeviceOnEveryClickAndTheTextPopUpNever()
+	{
+		OpenCatalog(1);
+		// Same order as in the test above: pop-up, album, video, URL.
+		string[] hotspots = Regex.Matches(Do("show"), @"^(Hotspot\(Clone\)\d+) ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(4, hotspots.Length);
+
+		// The pop-up is drawn in the scene, so neither showing nor closing it calls the device.
+		Assert.Empty(LogOf("click " + hotspots[0]));
+		Assert.Empty(LogOf("click Close"));
+
+		// A second click on the same hotspot calls the device again with the same line, rather
+		// than being swallowed because the first click already did.
+		string[] played = LogOf("click " + hotspots[2]);
+		Assert.StartsWith("play movie ", Assert.Single(played));
+		Assert.Equal(played, LogOf("click " + hotspots[2]));
+
+		string[] opened = LogOf("click " + hotspots[3]);
+		Assert.StartsWith("web view ", Assert.Single(opened));
+		Assert.Equal(opened, LogOf("click " + hotspots[3]));
+	}
+
+	[Fact]
 	public void MediaLibraryPagesImagesWithTitlesOpensThePdfPlaysTheVideoAndExits()
 	{
 		OpenCatalog(1);
@@ -179,7 +212,8 @@
 		string tiles = Do("show");
 		Assert.Contains("Title  \"Trail Runner // Photos\"", tiles);
 		Assert.Contains("MediaTile(Clone)#3  [button] \"Outsole\"", tiles);
-		Do("click MediaTile(Clone)#2");
+		// Photos open in the pager inside the scene, so the tile click makes no device call.
+		Assert.Empty(LogOf("click MediaTile(Clone)#2"));
 		Assert.Contains("Description  \"Top view\"", Do("show"));
 		Do("click Right");
 		Assert.Contains("Description  \"Outsole\"", Do("show"));
@@ -198,15 +232,37 @@
 		Do("click MenuItem(Clone)#2");
 		// Without an index this path matches only when the page holds a single tile; otherwise Do
 		// fails on "ambiguous path".
-		Do("click MediaTile(Clone)");
-		Assert.Contains(Device.Log, line => line.StartsWith("open pdf ") && line.Contains("4002.pdf (598 bytes)"));
+		Assert.Contains(LogOf("click MediaTile(Clone)"), line => line.StartsWith("open pdf ") && line.Contains("4002.pdf (598 bytes)"));
 		Do("click Back(Clone)");
 		Do("click Media");
 		Do("click MenuItem(Clone)#3");
-		Do("click MediaTile(Clone)");
-		Assert.Contains(Device.Log, line => line.StartsWith("play movie ") && line.Contains("5002.mp4 (24 bytes)"));
+		Assert.Contains(LogOf("click MediaTile(Clone)"), line => line.StartsWith("play movie ") && line.Contains("5002.mp4 (24 bytes)"));
 		Do("click Back(Clone)");
 		// The Media toggle showing as off again confirms the library has closed.
+		Assert.Contains("Media  [toggle off] \"Media\"", Do("show"));
+	}
+
+	[Fact]
+	public void LibraryDocumentsAndVideosOpenAgainOnEveryVisit()
+	{
+		OpenCatalog(1);
+		// Each round opens the library, one page and its single tile, then leaves with
+		// Back(Clone), so the second round starts from the same state as the first. The predicate
+		// is checked per round because the line's file path need not be the same on each visit.
+		for (int round = 1; round <= 2; round++)
+		{
+			Do("click Media");
+			Do("click MenuItem(Clone)#2");
+			Assert.Contains(LogOf("click MediaTile(Clone)"), line => line.StartsWith("open pdf ") && line.Contains("4002.pdf (598 bytes)"));
+			Do("click Back(Clone)");
+		}
+		for (int round = 1; round <= 2; round++)
+		{
+			Do("click Media");
+			Do("click MenuItem(Clone)#3");
+			Assert.Contains(LogOf("click MediaTile(Clone)"), line => line.StartsWith("play movie ") && line.Contains("5002.mp4 (24 bytes)"));
+			Do("click Back(Clone)");
+		}
 		Assert.Contains("Media  [toggle off] \"Media\"", Do("show"));
 	}
 
@@ -244,13 +300,11 @@
 		OpenCatalog(1);
 		Do("click Customize");
 		Do("click Share(Clone)");
-		Do("click Email");
 		// The product name, space included, becomes part of the attachment's file name.
-		Assert.Contains(Device.Log, line => line.StartsWith("mail composer ") && line.Contains("attachment ") && line.Contains("Customized_Trail Runner.png"));
+		Assert.Contains(LogOf("click Email"), line => line.StartsWith("mail composer ") && line.Contains("attachment ") && line.Contains("Customized_Trail Runner.png"));
 
 		Do("click Share(Clone)");
-		Do("click Export");
-		Assert.Contains(Device.Log, line => line.StartsWith("saved to gallery ") && line.Contains("Customized_Trail Runner.png"));
+		Assert.Contains(LogOf("click Export"), line => line.StartsWith("saved to gallery ") && line.Contains("Customized_Trail Runner.png"));
 		Assert.Contains("Title  \"Customization Exported\"", Do("show"));
 	}
 
@@ -298,5 +352,8 @@
 		Assert.Empty(Device.Log);
 		Do("click Logo");
 		Assert.Equal(new[] { "web view https://www.example.com/trail-runner" }, Device.Log);
+		// A second click opens the link again: it writes that same single line once more. The
+		// expected line is read before LogOf runs the click.
+		Assert.Equal(new[] { Device.Log.First() }, LogOf("click Logo"));
 	}
 }
